The persistence counter list holds each averaged counter as two unrelated entries: the average itself and its "Base" companion. Only the spelling of the name and the position next to each other tie the two together. A typo in one name, a differing counter type or a forgotten companion would compile without complaint and leave an average without a usable partner. An average and its base should be declared together, so that one cannot exist without the other or drift from it. The published counters must stay exactly as they are: same names, descriptions, types and order.

InitializeComponent builds one flat array, and four of its entries are really two pairs. "Average ms/Db read" is followed by "Average ms/Db read Base", and "Average ms/Db write" by "Average ms/Db write Base". Each entry repeats the name stem, CounterType.Average and the trailing false by hand. Nothing in the code says that the second entry belongs to the first; a reader infers it from the suffix and the adjacency.

That is fragile in a quiet way. If someone renames the read average and misses its base, or adds a third average and forgets the companion, the array is still perfectly valid and the mistake surfaces only where the counters are consumed, if it surfaces at all. Consumers probably match a base to its average by name or by position, which I would have to check, but in either case the declaration is the right place to make the pair indivisible.

So I want one call that declares an average and produces both entries. AddAverageCounter takes the name, the description and the description of the base, adds the average, then adds a second entry whose name is the first name plus " Base". The type and the flag are written once per entry inside that method, so a new average cannot pick up a wrong type by being copied from a rate counter. The base description stays a required argument because the two existing ones say different things and cannot be derived from the average's text.

An array initializer cannot take two elements from one expression, which is why the local becomes a List. The lighter alternative is to keep the array and share a constant for each name and for the suffix. That would stop the spelling from drifting, but it would still allow a base to be left out or given another type, so it solves only part of the problem. Returning a two-element array from a helper and concatenating the pieces would work too, yet it reads worse than adding to a list in sequence.

Order needs care. The two timestamp counters come after the averages today, and moving them into the first initializer would be shorter but would shift them ahead of the four average entries. I keep them last by appending them with AddRange once both pairs are in. CounterData keeps its array type, and ToArray at the end supplies it. The statistics collector passes that property straight into the call that builds its metadata, so its line compiles as before and receives the same sequence.

Taking the read pair as an example, the present lines spell out "Average ms/Db read" and "Average ms/Db read Base", both with CounterType.Average and false. Under the new lines, the single call with "Average ms/Db read" adds an entry of that name and then one named "Average ms/Db read" + " Base", which is the same string, with the same type and flag. The write pair works out the same way, giving "Average ms/Db write" and "Average ms/Db write Base". A later rename of the stem in either call carries through to its base automatically.

I leave the descriptions alone, including the awkward "items readed" in the read base. The wording is part of what gets published, and this work is meant to change how the pairs are declared, not what anyone sees. Correcting the grammar can be decided separately.

A test should construct the installer and pin the full sequence of names in CounterData, together with each description and type, since that catches both a reordering and a wrong suffix. It is also worth asserting that every entry whose name starts with "Average" and lacks the suffix is directly followed by an entry with the same name plus " Base". That second check states the rule itself, so it keeps its value when another average is introduced.

@@ -2,6 +2,7 @@
  * Builds the same ten persistence counter names and descriptions in NCache's own counter types,
  * exposed through CounterData; nothing is registered with the system.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Alachisoft.NCache.Caching.Statistics;
@@ -26,7 +27,7 @@
         {
             // Add the counters
             // save them in an array for using them at runtime
-            Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData[] counters = new Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData[]
+            List<Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData> counters = new List<Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData>
             {
 
                 new Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData("PersistQ Count",
@@ -41,28 +42,42 @@
                 new Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData("Db Writes/sec",
                                         "Number of persistence write operations per second.",
                                         CounterType.RateOfCountsPerSecond, false),  
-                new Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData("Average ms/Db read",
+            };
+
+            AddAverageCounter(counters, "Average ms/Db read",
                                         "Average time in milliseconds, taken to complete persistence read operations.",
-                                        CounterType.Average, false),
-                new Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData("Average ms/Db read Base",
-                                        "Average number of items readed from persistence store in a millisecond (ms).",
-                                        CounterType.Average, false),
-                new Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData("Average ms/Db write",
+                                        "Average number of items readed from persistence store in a millisecond (ms).");
+            AddAverageCounter(counters, "Average ms/Db write",
                                         "Average time in milliseconds, taken to complete persistence write operations.",
-                                        CounterType.Average, false),
-                new Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData("Average ms/Db write Base",
-                                        "Average number of items written at persistence store in a millisecond (ms).",
-                                        CounterType.Average, false),  
+                                        "Average number of items written at persistence store in a millisecond (ms).");
+
+            counters.AddRange(new[]
+            {
                 new Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData("Last Db Read Time",
                                         "The timestamp telling the last time data was read/loaded from persistence store.",
                                         CounterType.Number, false),
                 new Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData("Last Db Write Time",
                                         "The timestamp telling the last time data was flushed to persistence store.",
                                         CounterType.Number, false),
-            };
+            });
 
-            CounterData = counters;
+            CounterData = counters.ToArray();
 
+        }
+
+        /// <summary>
+        /// Adds an average counter directly followed by its base counter.
+        /// The base carries the name of the average with " Base" appended.
+        /// </summary>
+        private static void AddAverageCounter(List<Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData> counters,
+                                        string name, string description, string baseDescription)
+        {
+            counters.Add(new Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData(name,
+                                        description,
+                                        CounterType.Average, false));
+            counters.Add(new Alachisoft.NCache.Common.Caching.Statistics.CustomCounters.CounterCreationData(name + " Base",
+                                        baseDescription,
+                                        CounterType.Average, false));
         }
     }
 }
